Listing a segment's connection binding maps returns only one page per call. When the listing spans several pages, the user has to read the cursor from each result and run the cmdlet again with all four IDs, so a script that skips this quietly works on an incomplete list.

Please add an opt-in `-AllPages` switch that returns every page in order, beginning at `-Cursor` when one is given. Without the switch, behaviour must stay as it is now. If the server's cursor stops advancing, the cmdlet should fail with a clear error and not loop forever.

CallApiProxy makes a single call and yields a single element. Cursor goes into that call as the caller gave it, and nothing looks at what comes back. So the cmdlet exposes paging as an input but leaves continuing to the user. Someone who never inspects the result gets the first page and no sign from this code that more exists. For a listing of binding maps that is a poor failure, because a partial list looks just like a complete one.

The method is already an iterator returning IEnumerable, so it can produce more than one element without any change to its signature or to the way it is consumed. That makes it the natural place to follow the cursor. I would make one request, yield the result, and go on only if the switch is set and the result carries a non-empty cursor. Each page is still yielded as the same list result object, so anything that handles one result today can handle several.

Two alternatives come to mind. Merging all pages into one result would mean building a list result by hand and deciding what its cursor and counts should say, and it would hold back all output until the last request finishes. Yielding the individual binding maps would make the output type depend on a switch and contradict the declared one. Following pages by default is also out, since a script that drives Cursor itself would then receive later pages twice. An opt-in switch that yields whole pages avoids all of this.

Take a listing of three pages where the first response carries cursor "c1", the second "c2" and the third none. Today, with Cursor omitted, the code sends a null cursor, yields the first page and finishes. Without AllPages the new code does exactly that: same arguments, one element. With AllPages it sends null, then "c1", then "c2", and yields three elements in that order. If the caller passes "c1" together with AllPages, the requests use "c1" and "c2" and two elements come out, so Cursor keeps its meaning as the starting point.

The running cursor has to live in a local variable and not be written back to the Cursor property. The method probably runs once for each piped OrgId and for each connected server. If the property were overwritten, the second run would start from the last cursor of the first, which belongs to a different listing. With a local, every run starts from what the caller typed. All other arguments, including the page size and sort values, are repeated unchanged on each request, which a cursor needs in order to stay meaningful.

An unbounded loop driven by server data needs a stop. If a request sent with "c1" answers with "c1" again, the next request would be identical and the loop would never end. I prefer throwing an InvalidOperationException over stopping silently, because stopping would bring back the very problem of a short list that looks complete. The page is yielded before the check, so data already fetched still reaches the user. The comparison covers only the cursor just sent; a longer cycle of cursors would not be caught, and I accept that to avoid remembering every value. None of this applies without the switch, since the method ends before comparing.

A null result needs care too. At present it is simply yielded, so reading its cursor must not start to fail; the null-conditional access treats it as the last page. I rely on the list result type exposing a Cursor property, which is very likely for a paged listing but should be checked when building. The header comment and the comment above the call both speak of one request and one element, so they have to be reworded as well.

Tests should pin down that exactly one request is made without the switch even when the response carries a cursor, that three pages arrive in order with it, that a supplied Cursor is used first, that a second run begins from the caller's value again, and that a repeated cursor yields its page and then throws. It is also worth checking that taking only the first element triggers only one request.

@@ -1,8 +1,10 @@
 /*
  * Wraps the segment connection binding map list method for a Tier1Id segment as a PowerShell
  * cmdlet. Four required IDs (organization, project, Tier1Id, segment) pick the segment. Optional
- * paging, field and sort values flow unchanged into one API call, whose result is yielded when the
- * base class enumerates CallApiProxy.
+ * paging, field and sort values flow unchanged into the API call, whose result is yielded when the
+ * base class enumerates CallApiProxy. By default that is one call and one page; with AllPages the
+ * call is repeated with the cursor of each result until the listing ends, yielding one result per
+ * page.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -33,6 +35,10 @@
         [Parameter(Mandatory = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// Where the listing starts; omitted means the first page. Combined with AllPages, it is
+        /// the starting point from which the remaining pages are followed.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -55,6 +61,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each result and returns every remaining page, one list result per
+        /// page. When omitted, only a single page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
         protected override LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi CreateApiProxy(EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection server)
@@ -64,9 +77,31 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
-            // Positional arguments must mirror the API method. Because the method is an iterator,
-            // the request runs only on enumeration and produces one element.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListTier1SegmentConnectionBindingMap(OrgId, ProjectId, Tier1Id, SegmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept in a local so that the Cursor parameter still holds the caller's value if this
+            // method runs again, for example for another piped OrgId.
+            string cursor = Cursor;
+
+            while (true)
+            {
+                // Positional arguments must mirror the API method. Because the method is an iterator,
+                // each request runs only on enumeration and produces one element.
+                LorvaRio.Nsx.Policy.Model.SegmentConnectionBindingMapListResult page = api.OrgsOrgIdProjectsProjectIdInfraListTier1SegmentConnectionBindingMap(OrgId, ProjectId, Tier1Id, SegmentId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                string nextCursor = page?.Cursor;
+                if (!AllPages || string.IsNullOrEmpty(nextCursor))
+                {
+                    yield break;
+                }
+
+                // The same cursor again would repeat the same request forever.
+                if (string.Equals(nextCursor, cursor, System.StringComparison.Ordinal))
+                {
+                    throw new System.InvalidOperationException("The server returned the same cursor twice in a row; the list of segment connection binding maps is incomplete.");
+                }
+
+                cursor = nextCursor;
+            }
         }
     }
 }
